The class that gathers signed-in users has two ways of filling its user list, and both spell out the same walk over the user ids: skip blank ids, log, look up a profile, keep it if there is one. The step that fetches a profile and copies its public name onto an existing account is also written out twice. A rule changed in one copy can easily be missed in the other, so the two modes could drift apart. Each of these steps should exist once, with the resulting lists, names, log texts and order unchanged.

The two methods that fill `m_MagnetUserList` end in practically the same loop. Each creates an empty `accessTokenScope` set, goes through `userList`, skips an id for which `string.IsNullOrWhiteSpace` is true, writes the "Get user" log line, asks for a profile and adds the result when it is not null. The only real difference is which method supplies the profile: `GetMagnetUserProfile` in one, `GetLoginUserBasicInformation` in the other. The rest differs only in the spacing of the null check.

The second repetition sits on the asynchronous side. The method that adds extra information to each collected account awaits `ForceGetUserProfileAsync` with the account's token, passes the JSON to `ParseProfileOjbect`, and copies `PublicName` if the parsed profile is not null. The single-user asynchronous method performs the same three steps on the account it has just built. The rule that a failed parse leaves the name alone is therefore stated in two places, and nothing forces them to agree.

None of this is wrong today. The cost is in the next change: whoever decides that duplicate ids should be skipped, or that another field should be copied from the parsed profile, has to know that a second copy exists. The copies serve different modes, so a missed one would probably show up only in the mode nobody tried. I want each rule to have one home before that happens.

For the walk I add `CollectUserProfiles`, which takes the id list, the lookup to run per id, and the caller's `szFunc`. The lookup is a `Func<string, HashSet<string>, AccountProfile>`, which both existing methods already satisfy, so they can be passed by name and their signatures stay as they are. `System` is where `Func` lives, and the file uses that namespace already. A boolean that selects the mode would also work, but it would make the shared loop aware of both modes and need a new branch for a third; handing in the lookup keeps the loop ignorant of what a profile costs or contains.

I pass `szFunc` along rather than letting the helper build its own prefix. The prefix in the log names the method that is collecting, and that is what tells the two modes apart when reading output. The count line before the loop and the "Out." line after it stay in the callers, so the sequence of messages is the same as now. I also leave fetching the list with the callers and share only the part from the scope set onwards.

For the name step I add `FillPublicNameAsync`, which takes the account itself and reads the token from its `AccessToken`. The extra-information loop already reads the token from there. In the single-user method the token is currently a local that is assigned to `accProfile.AccessToken` a few lines earlier, so reading it back gives the same string as long as that property is a plain one, which it probably is. Passing the token separately would avoid that assumption, but it would also allow a token and an account that do not belong together.

Take a list of "u1", a single space and "u2", where the lookup gives a profile for "u1" and null for "u2". Under the present loop the space is skipped without a log line, "u1" and "u2" are each logged, and only the profile for "u1" is added. `CollectUserProfiles` applies the same checks in the same order, so it writes the same two log lines and adds the same single entry, whichever of the two lookups it receives.

For the name, take an account whose parsed profile has the public name "Sample". Both present copies set `PublicName` to "Sample", and so does the helper. If `ParseProfileOjbect` returns null, both present copies leave `PublicName` at whatever it was, and the helper keeps that behaviour because the null check moves with the assignment. Both callers await the helper, so the accounts are still handled one after another, and an exception from the request still reaches the awaiting method as it does now.

The shared loop appends to `m_MagnetUserList` and never clears it, exactly as both loops do today. That matters because the account handler calls `ClearTellemexUsers` and `ReNewTellemexUsers` and then reads `GetTellemexLoginUsers`. Clearing inside the helper would look tidy, but it would change what a second collection without a clear returns, so I leave it out. The public members keep their names and signatures, and the two new methods are protected like their neighbours.

A test should pin down the walk with a stub lookup: blank ids never reach it, null results are not added, the order of the ids is kept, and entries already in the list survive. Since the helper is protected, a small derived class is probably the easiest way in. For the name step, one case with a parsed profile and one without are enough, though the request would need a substitute to run offline.

@@ -170,6 +170,16 @@
 
             Debug.LogFormat("{0} Tellemex Users count: {1}", szFunc, userList.Count);
 
+            CollectUserProfiles(userList, GetMagnetUserProfile, szFunc);
+            Debug.LogFormat("{0} Out.", szFunc );
+        }
+
+        public List<AccountProfile> GetTellemexLoginUsers()
+        {
+            return m_MagnetUserList;
+        }
+        protected void CollectUserProfiles(List<string> userList, Func<string, HashSet<string>, AccountProfile> getProfile, string szFunc)
+        {
             HashSet<string> accessTokenScope = new HashSet<string>();
             foreach (string userId in userList)
             {
@@ -177,17 +187,11 @@
                     continue;
                 Debug.LogFormat("{0} Get user: {1} profile..", szFunc, userId);
 
-                AccountProfile acProfile = GetMagnetUserProfile(userId, accessTokenScope);
-
-                if(acProfile!=null)
+                AccountProfile acProfile = getProfile(userId, accessTokenScope);
+
+                if (acProfile != null)
                     m_MagnetUserList.Add(acProfile);
             }
-            Debug.LogFormat("{0} Out.", szFunc );
-        }
-
-        public List<AccountProfile> GetTellemexLoginUsers()
-        {
-            return m_MagnetUserList;
         }
         protected AccountProfile GetMagnetUserProfile(string userId, HashSet<string> accessTokenScope )
         {
@@ -342,18 +346,7 @@
 
             Debug.LogFormat("{0} Tellemex Users count: {1}", szFunc, userList.Count);
 
-            HashSet<string> accessTokenScope = new HashSet<string>();
-            foreach (string userId in userList)
-            {
-                if (string.IsNullOrWhiteSpace(userId))
-                    continue;
-                Debug.LogFormat("{0} Get user: {1} profile..", szFunc, userId);
-
-                AccountProfile acProfile = GetLoginUserBasicInformation(userId, accessTokenScope);
-
-                if (acProfile != null)
-                    m_MagnetUserList.Add(acProfile);
-            }
+            CollectUserProfiles(userList, GetLoginUserBasicInformation, szFunc);
             Debug.LogFormat("{0} Out.", szFunc);
         }
         protected async Task GetMagnetUsersExtraInfo()
@@ -370,11 +363,7 @@
 
                 foreach (AccountProfile acProfile in m_MagnetUserList)
                 {
-                    string szAccessToken = acProfile.AccessToken;
-                    JSONObject userProfileObj = await ForceGetUserProfileAsync(szAccessToken);
-                    AccountProfile tmpProfile = ParseProfileOjbect(userProfileObj);
-                    if (tmpProfile != null)
-                        acProfile.PublicName = tmpProfile.PublicName;
+                    await FillPublicNameAsync(acProfile);
                 }
                     
             }
@@ -418,10 +407,7 @@
             accProfile.AccessToken = szAccessToken;
             accProfile.PublicId = userId;
             
-            JSONObject userProfileObj = await ForceGetUserProfileAsync(szAccessToken);
-            AccountProfile tmpProfile = ParseProfileOjbect(userProfileObj);
-            if (tmpProfile != null)
-                accProfile.PublicName = tmpProfile.PublicName;
+            await FillPublicNameAsync(accProfile);
 
             Debug.LogFormat("{0} public id :{1}, name: {2} ", szFunc, userId, accProfile.PublicName);
 
@@ -452,6 +438,13 @@
 
             return await restUtil.SendRequest();
         }
+        protected async Task FillPublicNameAsync(AccountProfile accProfile)
+        {
+            JSONObject userProfileObj = await ForceGetUserProfileAsync(accProfile.AccessToken);
+            AccountProfile tmpProfile = ParseProfileOjbect(userProfileObj);
+            if (tmpProfile != null)
+                accProfile.PublicName = tmpProfile.PublicName;
+        }
         protected AccountProfile ParseProfileOjbect(JSONObject jsObj)
         {
             string szFunc = "[ViveMagnetHelper:ParseProfileOjbect]";
